The Component class writes its own rules out inline, and some of them more than once. Optional XML attributes are looked up by hand at every use, and the category twice. Two methods each walk the child components in their own way. Execute mixes running targets with long conditions about which actions install, which take back, and which failures stop the install. Anyone changing such a rule has to find and read every copy. Each rule should be stated in one place, and Execute should be easier to follow, with the same results, exceptions, log texts and ordering as today.

Nothing here is wrong in its results; the trouble is how often I have to work the same thing out while reading. Three kinds of rule are spelled out in the middle of other work: what a missing attribute means, how the component tree is walked, and what an action or a failed target means for the run. I want each of them to have one home, and I want no caller to be able to tell the difference.

The constructor is the plainest case. Name, DisplayName, Parent, ComponentType and UpgradeOnlyComponent each repeat the same null-conditional lookup on node.Attributes, and the category is looked up once to test for null and again to parse. A small static ReadAttribute that returns the value, or null when the attribute is absent, covers all six. The ID line stays as it is on purpose: it has no null-conditional, so an element without an id fails there today, and that should go on happening.

Take a Component element that has only id="web". Today Name falls back to "web", DisplayName falls back to Name and so is also "web", Parent and ComponentType are null, and UpgradeOnlyComponent is false because bool.TryParse refuses null. With ReadAttribute the fallbacks sit outside the helper, in the same order, so every value comes out the same. The category is skipped because the local is null. A category that is no member of the enum still reaches Enum.Parse and still throws from it.

The tree walk is the second case. GetDescendantsNotMeetingDependecies builds a one-element or empty list per child and concatenates the recursive result, while GetDescendantDependencies recurses on its own and hands unmetOnly down at each level. Both are the same traversal, parent before children, with a different question asked at each node. I can give the traversal to a private GetDescendants that yields each child followed by that child's own descendants, and leave the two public methods with just their question.

Order matters, since both methods return lists and a caller may display them as they come. Suppose the component has children A and C, A has child B, C has child D, and A, B and D have unmet dependencies while C does not. The present code gives A, B, D: A is kept and its subtree follows, then C contributes nothing itself but D comes through. GetDescendants yields A, B, C, D, and the filter on DependenciesMet leaves A, B, D.

The two methods differ in one respect that must survive: the first leaves out the component itself, while the second starts with its own Dependencies. So GetDescendantDependencies puts this in front of the descendants before collecting dependencies. In the example, with unmetOnly false, the result is the component's own dependencies and then those of A, B, C and D, as now. Met is still called only when unmetOnly is true, and ToList still runs the whole query before returning, so no lazy sequence leaks out of either method.

The third case is Execute. Its two branches test Install or Upgrade, and Uninstall or Remove, as raw comparisons, and the reader has to infer that an upgrade runs the targets just as an install does. I prefer two private properties, RunsTargets and RevertsTargets, which say it by name. They read ComponentAction each time they are asked, as the conditions do now, so an override of that virtual property is still respected. An action in neither pair still enters neither branch.

The failure policy gets the same treatment. The test on BreakOnError, Critical and BreakOnCritical becomes StopsInstall. With BreakOnError false and BreakOnCritical true, a failed critical target throws TerminateInstallException and a failed ordinary one does not, both before and after. The check stays where it is, after success has been set to false and the error has been logged, so the exception does not overtake the log line.

I also want that failure handling one level shallower. A target that succeeded has nothing left to do in the loop body once AddOwner has been called, so a continue at that point lets the failure path run straight down. This is safe because nothing follows the failure block inside the loop. A failed target that does not stop the install falls off the end of the body and the next target is taken, exactly as it is now.

The obvious larger step would be to move each whole loop into a method of its own that returns the result. I decide against it. The success variable is also reported in the "End component" line, which is written even when an exception is on its way out. If a separate method threw TerminateInstallException, the assignment in Execute would never happen and that line would say True where it says False today. Keeping success and the loops in Execute, and moving out only the decisions, avoids that trap without extra bookkeeping.

It also leaves the repository handling alone. Execute takes the repository once into a local, and AddOwner is called on that same local. A method for running a single target would have to be handed that object or fetch it again, and fetching it again is only equivalent if the property always returns the same instance. That is probably so, but this tidying has no need to depend on it.

All the new members are private, so nothing changes for subclasses or callers, and no existing signature moves. Tests should pin the id-only element and one with a category in different casing, the A, B, D order together with the own-dependencies-first order, and Execute under Install, Upgrade, Uninstall and Remove. The most valuable one is a failing critical target with BreakOnCritical set: it should throw, and the closing log line should still report False.

@@ -25,14 +25,15 @@
 		{
 			Package = package;
 			ID = node.Attributes["id"].Value;
-			Name = node.Attributes["name"]?.Value ?? ID;
-			DisplayName = node.Attributes["displayName"]?.Value ?? Name;
-			Parent = node.Attributes["parent"]?.Value;
-			ComponentType = node.Attributes["type"]?.Value;
-			UpgradeOnlyComponent = bool.TryParse(node.Attributes["upgradeOnlyComponent"]?.Value, out var upgradeOnly) && upgradeOnly;
-			if (node.Attributes["category"] != null)
-			{
-				ComponentCategory = (ComponentCategory)Enum.Parse(typeof(ComponentCategory), node.Attributes["category"].Value, true);
+			Name = ReadAttribute(node, "name") ?? ID;
+			DisplayName = ReadAttribute(node, "displayName") ?? Name;
+			Parent = ReadAttribute(node, "parent");
+			ComponentType = ReadAttribute(node, "type");
+			UpgradeOnlyComponent = bool.TryParse(ReadAttribute(node, "upgradeOnlyComponent"), out var upgradeOnly) && upgradeOnly;
+			var category = ReadAttribute(node, "category");
+			if (category != null)
+			{
+				ComponentCategory = (ComponentCategory)Enum.Parse(typeof(ComponentCategory), category, true);
 			}
 			foreach (XmlNode dependency in node.SelectNodes("Dependencies/Dependency"))
 			{
@@ -111,12 +112,23 @@
 
 		public List<Component> GetDescendantsNotMeetingDependecies()
 		{
-			return ChildComponents.SelectMany(c => (c.DependenciesMet ? new List<Component>() : new List<Component> { c }).Concat(c.GetDescendantsNotMeetingDependecies())).ToList();
+			return GetDescendants().Where(c => !c.DependenciesMet).ToList();
 		}
 
 		public List<ComponentDependency> GetDescendantDependencies(bool unmetOnly)
 		{
-			return Dependencies.Where(d => !unmetOnly || !d.Met()).Concat(ChildComponents.SelectMany(c => c.GetDescendantDependencies(unmetOnly))).ToList();
+			return new[] { this }.Concat(GetDescendants())
+				.SelectMany(c => c.Dependencies)
+				.Where(d => !unmetOnly || !d.Met())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The components below this one, each followed by its own descendants.
+		/// </summary>
+		private IEnumerable<Component> GetDescendants()
+		{
+			return ChildComponents.SelectMany(c => new[] { c }.Concat(c.GetDescendants()));
 		}
 
 		/// <summary>
@@ -137,7 +149,7 @@
 			var success = true;
 			try
 			{
-				if (ComponentAction == ComponentAction.Install || ComponentAction == ComponentAction.Upgrade)
+				if (RunsTargets)
 				{
 					foreach (var target in Targets)
 					{
@@ -159,18 +171,20 @@
 						}
 						repository.AddOwner(target.ID, Name);
 
-						if (!result)
-						{
-							success = false;
-							Log.WriteError($"Target failed to execute: {target.ID}");
-							if (Settings.BreakOnError || (target.Critical && Settings.BreakOnCritical))
-							{
-								throw new TerminateInstallException(string.Empty, target);
-							}
+						if (result)
+						{
+							continue;
+						}
+
+						success = false;
+						Log.WriteError($"Target failed to execute: {target.ID}");
+						if (StopsInstall(target))
+						{
+							throw new TerminateInstallException(string.Empty, target);
 						}
 					}
 				}
-				else if (ComponentAction == ComponentAction.Uninstall || ComponentAction == ComponentAction.Remove)
+				else if (RevertsTargets)
 				{
 					foreach (var target in Targets.AsEnumerable().Reverse())
 					{
@@ -193,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Whether the action runs the targets; an upgrade runs them as an install does.
+		/// </summary>
+		private bool RunsTargets => ComponentAction == ComponentAction.Install || ComponentAction == ComponentAction.Upgrade;
+
+		/// <summary>
+		/// Whether the action takes the targets back.
+		/// </summary>
+		private bool RevertsTargets => ComponentAction == ComponentAction.Uninstall || ComponentAction == ComponentAction.Remove;
+
+		/// <summary>
+		/// Whether the failure of the target stops the whole install, by the break settings.
+		/// </summary>
+		private static bool StopsInstall(Target target)
+		{
+			return Settings.BreakOnError || (target.Critical && Settings.BreakOnCritical);
+		}
+
+		/// <summary>
 		/// Never and Skip targets do not run; a target run once per id or version does not run
 		/// again once the repository holds a successful run, unless it is to always execute.
 		/// </summary>
@@ -224,6 +256,14 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The value of an optional attribute; null when the element does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			return node.Attributes[name]?.Value;
 		}
 
 		public XmlNode Save()
